On a slider card, a plus article that shows its subtitle still lets the title take the full four lines. The subtitle comes on top of that and has no line limit set in code. Such a card can need more text room than its neighbours, so text may be pushed out or cards may end up uneven.

Title and subtitle together should stay within the four lines a slider card allows for the title today. A subtitle that is too long for one line should end in an ellipsis. Cards without a visible subtitle must keep their present title length.

RefreshUI settles two things about the text of a card: how many lines the title may use, and whether the subtitle is visible. It settles them separately. The budget comes from the teaser label, the hidden date, PlacedInSlider and Article.IsPlus. The subtitle visibility comes from Article.SubTitle, Article.IsPlus and PlacedInSlider, and it is only evaluated after the list item view has already received its line settings. Nothing connects the two, so the title never gives way to the subtitle.

The overlap is not a rare corner. A subtitle is visible only when PlacedInSlider is true, and PlacedInSlider alone is enough to choose the larger budget. So every card that shows a subtitle also grants the title its maximum of 4 lines. The one case where the card has an extra piece of text to fit is exactly the case where the budget makes no room for it.

Take a plus article in a slider with the SubTitle "What the new rules mean for renters". Under the present lines maxLineCount is 4, both line settings receive 4, and the subtitle becomes Visible, so a long title gives four title lines plus however many lines the subtitle needs. Under the new lines showSubTitle is true, maxLineCount is 4 minus 1, which is 3, and the subtitle takes the remaining line. The total is back at four.

Now take the same article with an empty SubTitle. Today it gets 4 and the subtitle is Gone. With the new lines showSubTitle is false, the next condition matches through PlacedInSlider, and the result is again 4 and Gone. A regular article outside a slider with TeaserLabel "News" falls through to the last branch and still gets 3. Only cards with a visible subtitle end up with a different title length.

Lowering the title budget is not sufficient by itself. Initialize sets the colour, typeface and text size of the subtitle but no line limit, so a subtitle that wraps to three lines would still break the total. The layout may already carry such a limit, which still has to be checked, but the budget should not depend on a value kept somewhere else. I therefore set the limit in Initialize from the same constant that the budget subtracts, so the two cannot drift apart. The ellipsis at the end tells the reader that text was cut.

One alternative is to measure how many lines the subtitle really takes and subtract that number. A text view only knows its line count after layout, while the budget is handed over during binding, so this would need a second pass on every bind. Another is to leave the title at 4 and hide the subtitle when the title is long, but that drops content an editor wrote for plus articles. A fixed reservation of one line is predictable and costs the title little.

The visibility condition has to be known before the budget, so I evaluate it once into showSubTitle and use that value in both places. Repeating the expression would work today, but the next person to alter one copy could easily miss the other and bring the mismatch back. The test for showSubTitle has to come first in the chain, because the condition that follows would otherwise catch every slider card and return the full count. The old precedence remark about && and || still holds for that second condition, so I keep its substance.

The values 4 and 3 get names along with the subtitle limit, because the subtraction reads badly as bare numbers and the meaning of 4 becomes clearer: it is the text room of the card, not just a title limit. The constants are private, so nothing outside the class can come to rely on them. Ellipsize needs TextUtils, hence the extra using for Android.Text. The summary at the top of the file describes the order of work in RefreshUI and has to follow.

DefaultArticleTileView derives from this class and calls base.Initialize, so it picks up the one-line limit as well. The subtitle still needs PlacedInSlider to be visible, so that variant is affected only where it is used in a slider. Cards are probably reused for different articles, and that remains safe: both the visibility and the budget are worked out afresh each time RefreshUI gets past its check for a missing article.

A test should pin the budget passed to the list item view together with the subtitle visibility. The cases that matter are a plus slider article with a subtitle (3, Visible), the same article without one (4, Gone), a regular slider article that has a subtitle (4, Gone), and a plus article with a subtitle outside a slider (4, Gone). Rebinding one card from the first case to the second should return the title to 4. The limit counts lines and not pixels, so a check on a device with a large font scale is also worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Shows an article as a card with an image, an optional subtitle and a nested IArticleListItemView
  * that draws the title, label and date. Initialize constructs the configurations, inflates the
- * layout, styles the subtitle and subscribes to clicks. RefreshUI binds Article: it works out a
- * title line budget, hands the text to the list item view and decides whether the subtitle is
- * visible. It also picks the image aspect ratio from PlacedInSlider and lets the image show a plus
+ * layout, styles the subtitle, limits its lines and subscribes to clicks. RefreshUI binds Article:
+ * it decides whether the subtitle is visible, works out a title line budget that leaves room for
+ * it and hands the text to the list item view. It also picks the image aspect ratio from
+ * PlacedInSlider and lets the image show a plus
  * badge according to the teaser configuration. Subclasses reach the image through ImageView and
  * the text area through _textBackground, and can extend Initialize.
  */
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,21 @@
 {
     public class DefaultArticleSliderTileView : LinearLayout, IArticleTileView
     {
+        /// <summary>
+        /// Lines the title and a visible subtitle may use together.
+        /// </summary>
+        private const int MaxTextLines = 4;
+
+        /// <summary>
+        /// Title lines of a regular article outside a slider that also has a label or a date.
+        /// </summary>
+        private const int MaxTitleLinesWithLabelOrDate = 3;
+
+        /// <summary>
+        /// Limit of the subtitle itself and the number of lines the title gives up for it.
+        /// </summary>
+        private const int MaxSubTitleLines = 1;
+
         public event EventHandler<ArticleClickEventArgs> ArticleClickHandler;
 
         /// <summary>
@@ -97,6 +114,10 @@
             _subTitle.SetTextColor(PageOverviewConfiguration.HorizontalImageTopItemSubTitleColor.ToPlatformColor());
             _subTitle.Typeface = PageOverviewConfiguration.HorizontalImageTopItemSubTitleFont.ToPlatformFont();
             _subTitle.TextSize = PageOverviewConfiguration.HorizontalImageTopItemSubTitleFont.Size;
+            // RefreshUI reserves exactly this many lines, so a longer subtitle must not wrap
+            // beyond them.
+            _subTitle.SetMaxLines(MaxSubTitleLines);
+            _subTitle.Ellipsize = TextUtils.TruncateAt.End;
 
             Click += ArticleClick;
         }
@@ -116,18 +137,28 @@
             // The date counts as hidden when ShowDate is off or the raw ArticleDateTime is empty;
             // the list item view separately checks FormattedArticleDate.
             var hideDate = !ShowDate || String.IsNullOrEmpty(Article.ArticleDateTime);
+
+            // The subtitle shows only for plus articles with a non-empty subtitle placed in a
+            // slider. This is decided before the title is bound because a visible subtitle takes
+            // its lines out of the title budget.
+            var showSubTitle = !string.IsNullOrEmpty(Article.SubTitle) && Article.IsPlus && PlacedInSlider;
             int maxLineCount;
 
-            // && binds tighter than ||: an empty label with a hidden date, a slider placement or a
-            // plus article each give 4. For example, a regular article outside a slider with
-            // TeaserLabel "News" gives 3.
-            if (String.IsNullOrEmpty(Article.TeaserLabel) && hideDate || PlacedInSlider || Article.IsPlus)
-            {
-                maxLineCount = 4;
+            // The subtitle case comes first, because its slider placement would otherwise give the
+            // title all lines. In the second condition && binds tighter than ||: an empty label
+            // with a hidden date, a slider placement or a plus article each give the full count.
+            // For example, a regular article outside a slider with TeaserLabel "News" gives 3.
+            if (showSubTitle)
+            {
+                maxLineCount = MaxTextLines - MaxSubTitleLines;
+            }
+            else if (String.IsNullOrEmpty(Article.TeaserLabel) && hideDate || PlacedInSlider || Article.IsPlus)
+            {
+                maxLineCount = MaxTextLines;
             }
             else
             {
-                maxLineCount = 3;
+                maxLineCount = MaxTitleLinesWithLabelOrDate;
             }
 
             // The budget is passed in the line settings together with LabelSetting.RemoveFromView;
@@ -135,11 +166,9 @@
             _listItemView.ResetViewData(Article, ArticleListItemViewStyle.Default,
                 new ArticleListItemViewLineSettings(0, (byte)maxLineCount, (byte)maxLineCount), LabelSetting.RemoveFromView, hideDate);
 
-            // The subtitle shows only for plus articles with a non-empty subtitle placed in a
-            // slider; its text is assigned even while it is hidden.
-            _subTitle.Visibility = !string.IsNullOrEmpty(Article.SubTitle) && Article.IsPlus && PlacedInSlider
-                ? ViewStates.Visible
-                : ViewStates.Gone;
+            // The visibility follows the same decision as the title budget; the text is assigned
+            // even while the subtitle is hidden.
+            _subTitle.Visibility = showSubTitle ? ViewStates.Visible : ViewStates.Gone;
             _subTitle.Text = Article.SubTitle;
 
             // The aspect ratio is chosen on every refresh because PlacedInSlider can change
